The display text for a binding is built in two near-identical branches, one for the single-line form and one for the two-line form. Each repeats the rule that a modifier's lower-cased name goes before the key text. Any future change to that rule has to be made twice, and the two formats can quietly drift apart. The rule should live in one place, and the output should stay exactly as it is today.

MakeString handles an assigned key in a nested if/else. The outer branch picks the format from twoLines. Inside each format branch there is a second if/else on Mod != KeyMod.None. That makes four assignments that differ in only three ways: whether the modifier prefix is added, which UnityKeyDescriptions call supplies the key text (ConvertTwoLine or Convert), and which cache field receives the result. The prefix expression, Mod.ToString().ToLower() + " ", is written twice. So the formatting rule has two copies that must stay in sync, and the shape of the code makes it look as if the formats might differ in more than the key description.

My plan is to turn the rule into three plain steps. First, get the key text from the format-appropriate conversion. Next, put the lower-cased modifier name and a space in front of it when Mod is not None. Last, store the result in the cache that matches twoLines. The unassigned branch stays as it is, including filling both caches with "[Unassigned]", because the summary states that behaviour and ToString(bool) relies on it only in the harmless sense of skipping a second call. I also considered making MakeString return the string and letting ToString(bool) assign the cache. That would change the unassigned path so it fills only one cache, and the comment would then be wrong. It would also touch the caching logic, which already works, so I keep the void shape. I also update the summary above MakeString to state that the prefix rule is shared by both formats, since that is now the invariant the code expresses.

Behaviour has to be identical. Take KeyCode.Mouse1 with KeyMod.Alt, the case the key-map tests use. Today the one-line path yields "alt " plus Convert(Mouse1), which is "alt right mouse". The two-line path yields "alt " plus ConvertTwoLine(Mouse1), which is "alt right\nmouse". Under the new lines, keyText is first "right mouse" or "right\nmouse", then gets the same "alt " prefix, and lands in the same field. After Update(KeyCode.Alpha1, KeyMod.None) clears both caches, the two-line request has no prefix and returns ConvertTwoLine(Alpha1). That is "1" today, and it stays "1" because the prefix step is skipped for KeyMod.None.

On edge cases: a Mod outside the named enum values still gets its ToString() name lower-cased and prefixed, exactly as before, because the condition is still only Mod != KeyMod.None. Each call still fills just the one requested cache for an assigned key. So the description lookup still runs at most once per format until Update or the constructor resets the caches. Nothing outside MakeString and its summary needs to change. The method stays private, and no signatures move.

The existing test already pins the important points: the prefixed one-line form, the prefixed two-line form, and the unprefixed form after Update. A useful extra case is an unassigned KeyDef returning "[Unassigned]" for both ToString(false) and ToString(true).

@@ -136,36 +136,30 @@
         }
 
         /// <summary>
-        /// Mod's enum name is lower-cased and put before the key text: Ctrl with KeyCode.S gives
-        /// "ctrl S". An unassigned key fills both caches at once.
+        /// Mod's enum name is lower-cased and put before the key text, the same way for the one-line
+        /// and two-line formats: Ctrl with KeyCode.S gives "ctrl S". An unassigned key fills both
+        /// caches at once.
         /// </summary>
         void MakeString(bool twoLines = false)
         {
             if (IsAssigned)
             {
+                string keyText = twoLines
+                    ? UnityKeyDescriptions.ConvertTwoLine(Key)
+                    : UnityKeyDescriptions.Convert(Key);
+
+                if (Mod != KeyMod.None)
+                {
+                    keyText = Mod.ToString().ToLower() + " " + keyText;
+                }
+
                 if (twoLines)
                 {
-                    if (Mod != KeyMod.None)
-                    {
-                        _asStringTwoLines = Mod.ToString().ToLower() + " " +
-                                            UnityKeyDescriptions.ConvertTwoLine(Key);
-                    }
-                    else
-                    {
-                        _asStringTwoLines = UnityKeyDescriptions.ConvertTwoLine(Key);
-                    }
+                    _asStringTwoLines = keyText;
                 }
                 else
                 {
-                    if (Mod != KeyMod.None)
-                    {
-                        _asString = Mod.ToString().ToLower() + " " +
-                                    UnityKeyDescriptions.Convert(Key);
-                    }
-                    else
-                    {
-                        _asString = UnityKeyDescriptions.Convert(Key);
-                    }
+                    _asString = keyText;
                 }
             }
             else
